The three bonus popups for the witch, the emerald city and the wizard are each opened by the same call, written out in full. Each copy is followed by its own check that the popup was completed and returned a result. The emerald bonus also nests its summary popup and balance credit two levels deep, with long repeated property chains. The rule for a usable result should exist once, and each branch should show only what it does with the win. Popups, texts, free-spin counts, credited prizes and state machine behaviour must stay as they are.

Three places in this class do the same job. The witch branch, the wizard branch and ShowEmeraldBonusPopup each await CreateAndShowPopup with SpinMiniGameWinResponse and AbstractNode, pass _loadingOverlayFactory, and build a popup through MachinesUIFactory.CreateAndInitialize. All three then call WithParams with current, _minigameRequestorComponent and 1. Only the popup type differs.

The handling of the outcome is repeated as well. Each place tests result.IsCompleted && result.Result != null, and then reads the win through result.Result. That condition is the rule for whether a minigame paid out at all, so three copies mean that a change to the rule can easily miss one branch. Nothing is wrong with the results today; the weakness is that the rule has no single home.

ShowEmeraldBonusPopup carries a second burden. Inside its first check it builds the summary popup, including a very long string.Format line, and then tests textResult.IsCompleted before it credits the prize. The important decision, when the balance is credited, therefore sits under two nested conditions and behind a block of presentation code.

I want one private method that shows a minigame popup and returns either the win or null. It keeps the order of the present test: it looks at IsCompleted first and reads Result only when that is true. A popup that is not completed gives null, and a completed popup without a result also gives null, because Result itself is null then. For callers, win != null is therefore equivalent to the present two-part condition.

The obvious alternative is a generic method with the popup type as its parameter. WithParams is called on the concrete popup types, so such a method needs a constraint on a type that declares WithParams with these arguments. The three popups probably share such a base, but that still has to be checked, and I do not want a tidy-up to depend on it. Passing the popup factory in as a delegate has a similar cost, because I would have to spell out the delegate type that CreateAndShowPopup expects, which the present lambdas never name.

A lambda that selects the popup with a switch avoids both problems. Both type arguments of CreateAndShowPopup are already explicit, so the compiler converts each return expression to the expected type, just as it converts the three single-expression lambdas now. The WithParams calls keep their arguments, including the literal 1. The popup is still created only when CreateAndShowPopup invokes the lambda.

The selector needs readable values, because 1, 2 and 3 would otherwise appear both in the case labels and in the new method. I give the three minigame ids private constants and use them in both places. They stay plain int constants with the same values, so ShowPopup matches exactly the same responses as before. An enum would need a cast from MinigameId and gain little here.

The id has to be an argument of its own and must not be read from current.MinigameId inside the helper. ShowEmeraldBonusPopup always opens EnchantedOzEmeraldCityPopup, whatever id the response carries, and it is probably also reached from the emerald panel and not only from the switch. If the helper trusted current.MinigameId, a response with another id could open the wrong popup or none. Passing EmeraldCityMinigameId explicitly keeps the present choice. The summary popup still receives current.MinigameId, as it does now.

The switch in the helper needs a default, since the lambda must return or throw on every path. I throw ArgumentOutOfRangeException there. None of the three callers can reach it, because each passes one of the constants. An unmatched MinigameId in a response never gets that far, because the switch in ShowPopup selects no case for it and so does not call the helper.

For the emerald bonus I move the summary popup into a second private method that returns whether the popup completed. The credit then depends on a single condition: there is a win, and the summary completed. The && operator matters here, because without a win the summary must not open at all. The cleanup that follows the condition stays outside it, so it still runs when either popup ends early.

Two examples show that the results match. Suppose the witch popup completes with WinFreeSpinsCount 10 and WinFreeSpinsMultiplier 2. The present lines set current.FreeSpins.Count to 10 and FreeSpinsMultiplier to 2, mark the spins as begun and not a gift, and call DoStart; the new lines read the same two values from win and do the same. If that popup is cancelled, the present condition is false and Resume is called, while under the new lines win is null and the same else branch runs. For the emerald bonus, take ProgressivePrizePool 1500 and ProgressiveMultiplier 3. The formula still formats 500, 3 and 1500, and 1500 is credited once the summary completes.

In the summary method I read the prize pool and the truncated multiplier into locals and build the formula before the popup is created, where today it is built inside the lambda. These are only property reads and formatting of a win that has already arrived, so the text should be identical. The division must keep using win.ProgressiveMultiplier and not the int local. With a pool of 1500 and a multiplier of 2.5 the first number has to remain 600, although the displayed multiplier is 2; dividing by the truncated value would give 750.

The helpers return Task<SpinMiniGameWinResponse> and Task<bool>, so the file needs System.Threading.Tasks. ShowEmeraldBonusPopup remains async void and awaits the helpers directly, so an exception from a popup still surfaces in the handler that started it. The switch in ShowPopup still calls ShowEmeraldBonusPopup without awaiting it, as it does today. The component is registered elsewhere with Append<EnchantedOzPopupComponent>(), and the class name and everything else that registration relies on stay as they are, because every new member is private.

Tests should pin down the outcomes for each popup. A completed result, a completed popup with a null result and a cancelled popup should lead to DoStart or Resume in the witch branch. In the wizard branch they should lead to the count being raised or left alone, with Resume in every case. For the emerald bonus, the prize should be credited exactly once when both popups complete and not at all when either does not. A case that calls ShowEmeraldBonusPopup with a response whose MinigameId is not 2 is worth having too, because it guards the reason for passing the id separately.

@@ -23,11 +23,17 @@
 using BRITEVEX.Machines.Slots.Components;
 using BRITEVEX.Machines.Slots.Components.PopupComponents;
 using System;
+using System.Threading.Tasks;
 
 namespace BRITEVEX.Machines.Slots.Games.Game289.Slot
 {
     internal class EnchantedOzPopupComponent : SlotComponentBase
     {
+        // MinigameId values of the bonus popups.
+        private const int WitchMinigameId = 1;
+        private const int EmeraldCityMinigameId = 2;
+        private const int WizardMinigameId = 3;
+
         private readonly IOverlayFactory _loadingOverlayFactory;
         private readonly EnchantedOzEmeraldPanelComponent _panelComponent;
         private readonly EnchantedOzBalanceComponent _balanceComponent;
@@ -66,23 +72,21 @@
             switch (current.MinigameId)
             {
                 //flying witch freespins
-                case 1:
-                {
-                    var result = await this.CreateAndShowPopup<SpinMiniGameWinResponse, AbstractNode>(_loadingOverlayFactory,
-                        () => MachinesUIFactory.CreateAndInitialize<EnchantedOzWitchPopup>()
-                            .WithParams(current, _minigameRequestorComponent, 1));
+                case WitchMinigameId:
+                {
+                    var win = await ShowMinigamePopup(current, WitchMinigameId);
 
                     // Free spins start only when the popup completed and returned a result. A
                     // cancelled or empty result resumes the state machine without them.
-                    if (result.IsCompleted && result.Result != null)
+                    if (win != null)
                     {
                         // The scatter response is overwritten with the popup's outcome before
                         // DoStart. For example, a result of 10 spins at multiplier 2 makes this
                         // response a fresh, non-gift start of 10 free spins at x2.
-                        current.FreeSpins.Count = result.Result.WinFreeSpinsCount;
+                        current.FreeSpins.Count = win.WinFreeSpinsCount;
                         current.FreeSpins.IsGift = false;
                         current.FreeSpins.IsBegin = true;
-                        current.FreeSpinsMultiplier = result.Result.WinFreeSpinsMultiplier;
+                        current.FreeSpinsMultiplier = win.WinFreeSpinsMultiplier;
                         StateMachine.DoStart(current);
                     } else
                     {
@@ -92,24 +96,22 @@
 
                 }
                 //emerald city popup
-                case 2:
+                case EmeraldCityMinigameId:
                 {
                     ShowEmeraldBonusPopup(current);
                     break;
                 }
                 //in case of free spins
-                case 3:
-                {
-                    var result = await this.CreateAndShowPopup<SpinMiniGameWinResponse, AbstractNode>(_loadingOverlayFactory,
-                        () => MachinesUIFactory.CreateAndInitialize<EnchantedOzWizardPopup>()
-                            .WithParams(current, _minigameRequestorComponent, 1));
-
-                    if (result.IsCompleted && result.Result != null)
+                case WizardMinigameId:
+                {
+                    var win = await ShowMinigamePopup(current, WizardMinigameId);
+
+                    if (win != null)
                     {
                         // The spins are added to the request's current response rather than to
                         // current, extending the running free-spin count. For example, 5 left plus
                         // 3 won gives 8. Resume runs whether or not anything was won.
-                        StateMachine.MakeRequest.CurrentResponse.FreeSpins.Count += result.Result.WinFreeSpinsCount;
+                        StateMachine.MakeRequest.CurrentResponse.FreeSpins.Count += win.WinFreeSpinsCount;
                     }
                     StateMachine.Resume();
                     break;
@@ -122,30 +124,13 @@
             // The state machine is stopped before the popups and resumed at the end of this
             // method, so spinning stays paused for the whole bonus sequence.
             StateMachine.DoStop();
-            var result = await this.CreateAndShowPopup<SpinMiniGameWinResponse, AbstractNode>(_loadingOverlayFactory,
-                () => MachinesUIFactory.CreateAndInitialize<EnchantedOzEmeraldCityPopup>()
-                    .WithParams(current, _minigameRequestorComponent, 1));
-
-            if (result.IsCompleted && result.Result != null)
+            var win = await ShowMinigamePopup(current, EmeraldCityMinigameId);
+
+            if (win != null && await ShowBonusSummaryPopup(current, win))
             {
-                // The formula shows the base pool as prize divided by multiplier. For example, a
-                // prize pool of 1500 with multiplier 3 gives "500 X 3 = 1500" in the
-                // comma-separated format. The int cast drops any fraction of the multiplier for
-                // display only. A zero multiplier makes the double division yield infinity or NaN
-                // rather than throwing.
-                var textResult = await this.CreateAndShowPopup<Unit, AbstractNode>(_loadingOverlayFactory, () =>
-                    MachinesUIFactory.CreateAndInitialize<EnchantedOzStartFreeSpinPopup>()
-                        .WithMultiplier((int) result.Result.ProgressiveMultiplier)
-                        .WithTotalWin(result.Result.ProgressivePrizePool)
-                        .WithFormula(string.Format("{0} X {1} = {2}", (result.Result.ProgressivePrizePool / result.Result.ProgressiveMultiplier).ToCommaSeparatedStringWithFractional(), (int)result.Result.ProgressiveMultiplier, result.Result.ProgressivePrizePool.ToCommaSeparatedStringWithFractional()))
-                        .WithParams(current.MinigameId, false));
-
-                if (textResult.IsCompleted)
-                {
-                    // The prize is credited only after the summary popup completes, so a popup
-                    // that is not completed adds no balance here.
-                    _balanceComponent.AddBalanceManually(result.Result.ProgressivePrizePool);
-                }
+                // The prize is credited only after the summary popup completes, so a popup
+                // that is not completed adds no balance here.
+                _balanceComponent.AddBalanceManually(win.ProgressivePrizePool);
             }
 
             // This cleanup runs on every path, even when the bonus popup returned nothing: IsBonus
@@ -157,5 +142,59 @@
             endBonusCmd.Execute();
             StateMachine.Resume();
         }
+
+        /// <summary>
+        /// Shows the popup of the given minigame and returns its win, or null when the popup was
+        /// not completed or returned no result. The id is a separate argument because the emerald
+        /// bonus may be opened with a response that carries another MinigameId.
+        /// </summary>
+        private async Task<SpinMiniGameWinResponse> ShowMinigamePopup(SpinResponseEx current, int minigameId)
+        {
+            var result = await this.CreateAndShowPopup<SpinMiniGameWinResponse, AbstractNode>(_loadingOverlayFactory, () =>
+            {
+                switch (minigameId)
+                {
+                    case WitchMinigameId:
+                        return MachinesUIFactory.CreateAndInitialize<EnchantedOzWitchPopup>()
+                            .WithParams(current, _minigameRequestorComponent, 1);
+                    case EmeraldCityMinigameId:
+                        return MachinesUIFactory.CreateAndInitialize<EnchantedOzEmeraldCityPopup>()
+                            .WithParams(current, _minigameRequestorComponent, 1);
+                    case WizardMinigameId:
+                        return MachinesUIFactory.CreateAndInitialize<EnchantedOzWizardPopup>()
+                            .WithParams(current, _minigameRequestorComponent, 1);
+                    default:
+                        throw new ArgumentOutOfRangeException("minigameId");
+                }
+            });
+
+            return result.IsCompleted ? result.Result : null;
+        }
+
+        /// <summary>
+        /// Shows the summary of an emerald bonus win and returns whether the popup completed.
+        /// </summary>
+        private async Task<bool> ShowBonusSummaryPopup(SpinResponseEx current, SpinMiniGameWinResponse win)
+        {
+            // The formula shows the base pool as prize divided by multiplier. For example, a
+            // prize pool of 1500 with multiplier 3 gives "500 X 3 = 1500" in the
+            // comma-separated format. The int cast drops any fraction of the multiplier for
+            // display only. A zero multiplier makes the double division yield infinity or NaN
+            // rather than throwing.
+            var prizePool = win.ProgressivePrizePool;
+            var shownMultiplier = (int) win.ProgressiveMultiplier;
+            var formula = string.Format("{0} X {1} = {2}",
+                (prizePool / win.ProgressiveMultiplier).ToCommaSeparatedStringWithFractional(),
+                shownMultiplier, prizePool.ToCommaSeparatedStringWithFractional());
+
+            var result = await this.CreateAndShowPopup<Unit, AbstractNode>(_loadingOverlayFactory, () =>
+                MachinesUIFactory.CreateAndInitialize<EnchantedOzStartFreeSpinPopup>()
+                    .WithMultiplier(shownMultiplier)
+                    .WithTotalWin(prizePool)
+                    .WithFormula(formula)
+                    .WithParams(current.MinigameId, false));
+
+            return result.IsCompleted;
+        }
     }
 }
